The billing layout only publishes its portfolios and slip formats as plain lists. Anyone holding a charge has to search those lists alone to learn whether its portfolio code or slip format is supported, and a code padded with zeros, as fixed width files carry it, does not match. A wrong portfolio can reach the detail record unnoticed. The layout should find a portfolio by its code, padded or not, say whether it prints a given slip format, and report in readable Portuguese every problem with a charge's portfolio and format. Existing lists, values and order must stay.

The constructor fills Carteiras with three entries, codes 110, 121 and 112, each with a name and Tipo "1". The comment just above says that these codes go out as the Carteira field of each detail record, so a listed code must match what the bank accepts. That makes the layout the authority on which portfolios are valid, yet the list is the only form in which it gives out that knowledge. A caller with a code in hand has to walk it and compare strings.

That comparison is easy to get wrong. CNAB400 is a positional format, so a portfolio read from a file or copied from a bank form may carry leading zeros or surrounding blanks. With the present list, "00112" compared to "112" is simply a mismatch, although it means the same portfolio. Each caller would need its own rule for this, and those rules would probably drift apart. The rule belongs next to the codes.

Slip formats have a milder version of the same gap. FormatosDeBoleto is a list of names, and the comment in the constructor explains that they carry a bank prefix so they can be told apart from formats of other banks. Nothing turns that into an answer for a charge whose format belongs elsewhere. I want one call that takes a charge's portfolio and format and returns what is wrong, so the check can run before a remittance or a slip is built.

I index the portfolios by code when the constructor creates them. A small private method, AdicionarCarteira, builds each Carteira, puts it in the public list and registers it in a dictionary under its normalized code. The list and the index therefore receive the same instance, and a new portfolio cannot be put in one through this method and forgotten in the other. It also removes the repetition of Tipo = "1", which is identical in all three entries today.

The obvious alternative is to search Carteiras on each lookup. With three elements, speed is no argument either way. What decides it is that Carteiras is a mutable List: code that appends to it would silently widen what the check accepts, while the comment ties validity to what the bank takes. With the index, the lookup answers from the portfolios the layout itself defines. The cost is that an entry appended from outside does not resolve, and I accept that for portfolios. Formats are a matter of what can be printed here, not of what the bank accepts, so AceitaFormatoDeBoleto just asks the FormatosDeBoleto list.

The index is a SortedDictionary with ordinal comparison. Sorting gives the message a stable order of codes, which an ordinary Dictionary does not promise. Ordinal comparison matters because the default string comparer follows culture rules, and a code for a bank record should match character by character. StringComparer lives in System, so that namespace has to be imported. The public list keeps its own order of 110, 121, 112, since anything that shows the portfolios in sequence may depend on it.

Normalization trims blanks and then leading zeros, and nothing else. Trailing zeros are significant: "110" must remain "110", and TrimStart leaves it alone. A code made only of zeros becomes an empty string, which is no key in the index, so it is reported as unknown. The same method is applied when registering and when looking up, so if a portfolio with a leading zero is ever defined, both sides still agree. Two definitions that normalize to the same code would make Add throw during construction, which is the right moment to discover such a mistake.

ObterCarteira returns null for a blank or unknown code instead of throwing. Not finding a portfolio is an ordinary answer here, and VerificarCobranca needs it to compose a message. When it does find one, it returns the object already in Carteiras, so a caller can use its unpadded code rather than the text it started with.

VerificarCobranca collects problems in a list instead of stopping at the first, because someone correcting a charge wants to see both at once. A missing portfolio gets its own sentence, since calling an empty code nonexistent would be confusing. A blank format is skipped: a charge may only go into a remittance and never be printed here, so requiring a format would reject valid work. The format comparison is exact, because these are internal names and not padded file fields. The caller decides what to do with the messages; the layout throws nothing for a bad charge.

Two inputs make the difference concrete. For portfolio "00112" and a blank format, the present list offers nothing equal to that text, so a direct comparison rejects it. With the lookup, the code becomes "112", ObterCarteira returns the entry named "Cobrança - Carteira 112", and VerificarCobranca returns an empty list. For "113", today no part of the layout objects. Afterwards the list holds one message: "A carteira '113' não existe no layout 077_Cnab400. Aceitas: 110, 112, 121."

Boleto processing, the remittance and the return file all create this layout through its parameterless constructor, and that signature stays. They receive the same three portfolios with the same codes, names and type, including the trailing blank in "Cobrança Direta ", which I leave alone because it may be printed or compared somewhere. None of them starts validating by itself: rejecting a charge that passes today is a decision for each flow. The remittance and return code probably hold the layout through an interface shared with other banks, so using the new methods there may need the concrete type. Widening a shared contract would force every other layout to answer too, and that is more than this need calls for.

I leave document species and remittance actions out of the check. They come from the bank tables as dictionaries, and whether a charge carries the key or the value of those entries still has to be checked. A wrong guess would report good charges as bad, which is worse than not checking them.

Tests should pin the public list first: three entries, in the order 110, 121, 112, with names and type as they are now. Then the lookup: "112", "00112" and " 112 " give the same instance that sits in Carteiras, while "113", "000", an empty string and null give null. For the combined check, a valid portfolio with a blank format yields no messages, a null portfolio yields only the one about it being missing, and an unknown portfolio together with an unknown format yields two, portfolio first. The exact text for "113" deserves an assertion as well, since it fixes the order of the accepted codes.

@@ -1,6 +1,7 @@
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
 using MeldeVel.Infra.Tipos.Extensoes;
+using System;
 using System.Collections.Generic;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoInter.Cnab400
@@ -19,8 +20,14 @@
         private readonly TabelasDoBancoInter _tabelasDoBancoInter;
 
         /// <summary>
+        /// Portfolios by code without leading zeros. Sorted, so the codes always come out in the
+        /// same order when they are listed in a message.
+        /// </summary>
+        private readonly SortedDictionary<string, ICarteira> _carteirasPorCodigo;
+
+        /// <summary>
         /// Construtor da classe
-        /// Este construtor monta a lista de carteiras disponiveis
+        /// Este construtor monta a lista de carteiras disponiveis e o indice delas por codigo
         /// Este construtor monta a lista de formatos de boleto disponiveis
         /// Este construtor instancia a matendora de tabelas do banco
         /// Este construtor monta a propriedade da licenca do layout
@@ -35,27 +42,11 @@
 
             // Portfolio codes are sent as the Carteira field of each detail record, so a code
             // listed here must match what the bank accepts.
-            Carteiras = new List<ICarteira>
-            {
-                new Carteira
-                {
-                    Codigo = "110",
-                    Nome = "Cobrança Direta ",
-                    Tipo = "1"
-                },
-                new Carteira
-                {
-                    Codigo = "121",
-                    Nome = "Cobrança Expressa",
-                    Tipo = "1"
-                },
-                new Carteira
-                {
-                    Codigo = "112",
-                    Nome = "Cobrança - Carteira 112",
-                    Tipo = "1"
-                }
-            };
+            Carteiras = new List<ICarteira>();
+            _carteirasPorCodigo = new SortedDictionary<string, ICarteira>(StringComparer.Ordinal);
+            AdicionarCarteira("110", "Cobrança Direta ");
+            AdicionarCarteira("121", "Cobrança Expressa");
+            AdicionarCarteira("112", "Cobrança - Carteira 112");
 
             // Slip format names carry the bank code prefix so they can be told apart from formats
             // of other banks.
@@ -65,6 +56,18 @@
                 "077_BoletoLogoBancoRecibo"
             };
         }
+
+        /// <summary>Puts the portfolio both in the public list and in the lookup by code</summary>
+        private void AdicionarCarteira(string codigo, string nome)
+        {
+            var carteira = new Carteira { Codigo = codigo, Nome = nome, Tipo = "1" };
+
+            Carteiras.Add(carteira);
+            _carteirasPorCodigo.Add(NormalizarCodigoDaCarteira(codigo), carteira);
+        }
+
+        /// <summary>Codes may come from fixed width fields, so padding is not part of the code</summary>
+        private static string NormalizarCodigoDaCarteira(string codigo) => codigo.Trim().TrimStart('0');
 
         /// <summary>Código do layout para facilitar procura em códigos, nome do arquivo, etc</summary>
         public string CodigoDoLayout => "077_Cnab400";
@@ -112,6 +115,9 @@
 
         /// <summary>Implementação Formatos de impressão de boleto</summary>
         public List<string> FormatosDeBoleto { get; }
+
+        /// <summary>Metodo para verificar se o layout imprime o formato de boleto informado</summary>
+        public bool AceitaFormatoDeBoleto(string formato) => FormatosDeBoleto.Contains(formato);
 
         /// <summary>Metódo para obter a açao da remessa</summary>
         /// <returns>
@@ -122,6 +128,38 @@
         public Dictionary<string, string> ObterAcoesRemessa() => _tabelasDoBancoInter.ObterAcoesDaRemessa();
 
         /// <summary>
+        /// Metodo para verificar se a carteira e o formato de boleto de uma cobrança são aceitos
+        /// por este layout. Formato em branco não é verificado, pois a cobrança pode não ser impressa
+        /// </summary>
+        /// <returns>
+        ///     <para>
+        ///         Retorna uma mensagem para cada problema, ou uma lista vazia
+        ///     </para>
+        /// </returns>
+        public List<string> VerificarCobranca(string codigoDaCarteira, string formatoDeBoleto)
+        {
+            var problemas = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(codigoDaCarteira))
+            {
+                problemas.Add("A carteira da cobrança não foi informada.");
+            }
+            else if (ObterCarteira(codigoDaCarteira) == null)
+            {
+                var aceitas = string.Join(", ", _carteirasPorCodigo.Keys);
+                problemas.Add($"A carteira '{codigoDaCarteira}' não existe no layout {CodigoDoLayout}. Aceitas: {aceitas}.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(formatoDeBoleto) && !AceitaFormatoDeBoleto(formatoDeBoleto))
+            {
+                var aceitos = string.Join(", ", FormatosDeBoleto);
+                problemas.Add($"O formato '{formatoDeBoleto}' não existe no layout {CodigoDoLayout}. Aceitos: {aceitos}.");
+            }
+
+            return problemas;
+        }
+
+        /// <summary>
         /// Unlike ObterSiglaEspeciesDeDocumentos, this returns the full species table rather than
         /// the abbreviations.
         /// </summary>
@@ -137,6 +175,22 @@
         /// Carteiras do layout do banco Inter
         /// </summary>
         public List<ICarteira> Carteiras { get; }
+
+        /// <summary>
+        /// Metodo para obter a carteira pelo codigo, com ou sem zeros a esquerda.
+        /// Retorna nulo quando o codigo esta em branco ou não pertence ao layout
+        /// </summary>
+        public ICarteira ObterCarteira(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return null;
+            }
+
+            _carteirasPorCodigo.TryGetValue(NormalizarCodigoDaCarteira(codigo), out var carteira);
+
+            return carteira;
+        }
 
         /// <summary>
         /// Tipos de Impressão do boleto gerado
